Transaction search requests send blank range bounds as if they were real criteria. When a low or high amount, or a low or high check number, is an empty or whitespace-only string, the request still carries that key with the blank text, although an unset bound is meant to be left out. A search with only one bound filled in should carry only that bound. Blank bounds should be omitted however they reach the request, and reading one back should give null. Non-blank text must go out exactly as entered, and the key names must stay the same.

The four text bounds of this request are lowCheckNumber, highCheckNumber, lowamount and highamount, and all of them are declared with EmitDefaultValue = false. The intent, also stated in the header comment, is that an unset range does not appear in the payload. That setting only compares a member with the default of its type, though, and for a string the default is null. An empty string is not null, so it counts as a value and is written out.

That matters because these bounds are strings all the way through: the constructor assigns the criteria's text directly, with no check on its content. Text that originates in a search form is probably empty rather than null when the user leaves the box alone or clears it, although where the criteria are filled still has to be checked. In that case the request states a bound with nothing in it, and the receiving side has to guess whether that means no limit, zero or a malformed number. The accounts service posts this object as the request body, so whatever the members hold is what goes out.

Take criteria with LowAmount "25.00" and HighAmount "". Under the present lines both properties hold exactly those strings, so the payload has lowamount with 25.00 and highamount with an empty value. With the new behaviour HighAmount holds null, EmitDefaultValue drops it, and only lowamount is sent. Likewise a StartCheckNumber of three spaces is sent today as three spaces under lowCheckNumber, and afterwards that key is absent.

I could clean the values in the constructor as they are copied, and that would cover the ordinary path. But the four properties have public setters, so anyone assigning an empty string after construction would bring the same problem straight back. Putting the rule in the setters covers both routes, because the constructor assigns through the properties anyway. Its assignments can then stay as they are, and the rule sits next to the attribute whose meaning it completes. The price is four backing fields instead of auto-properties. They carry no DataMember attribute, and under DataContract only marked members are serialized, so they add nothing to the payload.

The rule itself is one small private helper, so the amounts and the check numbers cannot drift apart. It returns null when string.IsNullOrWhiteSpace says the text is blank and otherwise returns the same string. I deliberately do not trim or parse. An amount of "0" or "0.00" is a legitimate bound and must survive, and " 25.00 " keeps its spaces, because reformatting what the user typed is a separate question. Null stays null, so a request built from null criteria still has no bounds.

I limit this to the four text bounds. They are the string members whose attribute here already promises omission, so leaving out a blank one fulfils an existing contract rather than altering it. Members that are always written should go on being written, even when blank, since the service may expect those keys. The date bounds are nullable and have no blank text form, so they need nothing. Names and EmitDefaultValue settings in the attributes are untouched as well.

One effect is visible to code that holds the request: assigning "" to one of these properties and reading it back now gives null. The properties could already be null, so any reader has to cope with that today. Two comments also need to keep pace. The header should say that blank bounds are omitted as well as unset ones, and the remark in the constructor that the bounds go out as the criteria's text is now true only of non-blank text.

A test should serialize the request and look at which keys are present, not merely at the property values, because the omission is the point. It should cover null, empty and whitespace-only text for each of the four bounds, one filled bound paired with a blank one, and "0" still being sent. A further case should assign a blank after construction, which pins the rule to the setters. A last one should confirm that text with surrounding spaces is kept character for character.

@@ -2,8 +2,9 @@
  * Data contract request carrying transaction search criteria. The constructor copies each criteria
  * value into a serialized member, turning the account type and subtype enums into their
  * GetDescription strings, and leaves every member at its default when criteria is null. Only the
- * check number, date and amount range members use EmitDefaultValue = false. An unset range is
- * therefore left out of the payload, while the other members are always written, null or not.
+ * check number, date and amount range members use EmitDefaultValue = false, and the text bounds
+ * among them store blank text as null. An unset or blank bound is therefore left out of the
+ * payload, while the other members are always written, null or not.
  */
 using System.Runtime.Serialization;
 using PeltaLio.Shared.Helpers;
@@ -24,7 +25,8 @@
                 // non-null date is always sent.
                 FromDate = criteria.FromDate;
                 ToDate = criteria.ToDate;
-                // The amounts are strings, so the bounds go out as the criteria's text with no
+                // The amounts and check numbers are strings. Their setters turn a blank bound into
+                // null, so it is dropped; any other goes out as the criteria's text with no
                 // numeric parsing.
                 LowAmount = criteria.LowAmount;
                 HighAmount = criteria.HighAmount;
@@ -52,11 +54,29 @@
             }
         }
 
+        // EmitDefaultValue = false only drops null strings, so a blank bound has to become null to
+        // be left out of the payload. Text that is not blank is kept exactly as given.
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private string _startCheckNumber;
+        private string _endCheckNumber;
+
         [DataMember(Name = "lowCheckNumber", EmitDefaultValue = false)]
-        public string StartCheckNumber { get; set; }
+        public string StartCheckNumber
+        {
+            get { return _startCheckNumber; }
+            set { _startCheckNumber = BlankToNull(value); }
+        }
 
         [DataMember(Name = "highCheckNumber", EmitDefaultValue = false)]
-        public string EndCheckNumber { get; set; }
+        public string EndCheckNumber
+        {
+            get { return _endCheckNumber; }
+            set { _endCheckNumber = BlankToNull(value); }
+        }
 
         [DataMember(Name = "fromdate", EmitDefaultValue = false)]
         public System.DateTime? FromDate { get; set; }
@@ -64,11 +84,22 @@
         [DataMember(Name = "todate", EmitDefaultValue = false)]
         public System.DateTime? ToDate { get; set; }
 
+        private string _lowAmount;
+        private string _highAmount;
+
         [DataMember(Name = "lowamount", EmitDefaultValue = false)]
-        public string LowAmount { get; set; }
+        public string LowAmount
+        {
+            get { return _lowAmount; }
+            set { _lowAmount = BlankToNull(value); }
+        }
 
         [DataMember(Name = "highamount", EmitDefaultValue = false)]
-        public string HighAmount { get; set; }
+        public string HighAmount
+        {
+            get { return _highAmount; }
+            set { _highAmount = BlankToNull(value); }
+        }
 
         [DataMember(Name = "gprAcctNum")]
         public string GprAccountNumber { get; set; }
